The wizard only opens if the auto-login page can be found. Every later page is optional and is skipped when it does not resolve, but a missing first page makes Load fail with a null reference, even though all the other pages could still be configured. The wizard should open at the first page that is actually available, in the existing page order, and Finish should save from that page onward. If none of the pages can be found, Load should still fail before any window appears, but with an error that states the reason.

Load treats the first page differently from all the rest. It assigns autoLogin straight to _start and calls LoadUI on it with no check, while shellReplacement, restartOnIdle and the others go through AssignNextPage, which does nothing when its next argument is null. The comment above that code says outright that the first page is required and that later pages may resolve to null, so a lookup that yields null is an expected outcome here, not an exotic one. Nothing in these lines explains why auto-login should be more essential than the pages behind it; it looks like a side effect of the chain needing a head.

Take the case where autoLogin resolves to null and the other seven pages resolve. At present _start becomes null and _start.LoadUI() throws a NullReferenceException, so none of the seven usable pages is ever linked. What I want is for shellReplacement to become the head, with restartOnIdle after it and so on. For contrast, when only restartOnIdle is missing, the present code already does the right thing: shellReplacement is followed directly by deleteFilesOnRestart. The head should simply obey the rule that the middle of the chain obeys.

The smallest honest fix is to let AssignNextPage handle an empty chain. Load starts with both _start and _current null and passes autoLogin through the same call as every other page. When current is null, the page being placed becomes _start; otherwise it is linked through Next as it is today. In both cases current moves to the new page and LoadUI runs on it. With auto-login missing, the first call does nothing, the second sets _start to shellReplacement, and the third links restartOnIdle behind it.

I considered picking the head in Load with a run of null-coalescing operators over the page variables. That would repeat the page order in a second place, and the chosen page would then have to be left out of the later calls, or it would be linked to itself and, if no later page resolved to overwrite that link, the walk in Finish would never end. Wrapping the existing LoadUI call in a null check is no better, because _current would still be null when the next available page arrives and the assignment to Next would fail instead. Deciding at the moment a page is placed avoids both problems and leaves the order in one list of calls.

When every page resolves, the outcome should match today's. Auto-login is the first page placed, so it becomes _start and gets its LoadUI call before anything else, and shellReplacement is then linked behind it. Setting both fields to null at the start of the building step matters too: the present code overwrites them on each run of Load, and without the reset a second run would append to the tail left by the first.

Making the head optional opens one new case, where no page resolves at all. Today that fails at the first LoadUI call. If I only relaxed the head, Load would carry on with a null _start, and a wizard without pages might let the user press Finish and save a configuration with nothing in it. So after the last page is placed I check _start and throw an InvalidOperationException saying that none of the wizard pages could be found. It still stops at the building step, only with a readable cause. The exception type differs from today's, and whether anything upstream catches the old one specifically still has to be checked, though that is probably not the case.

Several comments have to follow. The summary at the top of the file should say that unavailable pages are skipped and at least one must exist, the two field descriptions should explain the head and the empty state, and the remark about a required first page has to go. The summary on AssignNextPage needs to mention that the first page placed becomes the head.

A test should pin down four shapes of input: all pages present, the first missing, the first two missing, and none present. For the first three it should check which page is the head, that following Next visits exactly the available pages in order, and that LoadUI runs once on each. With the first two missing, the head should be restartOnIdle. For the last, it should expect the InvalidOperationException. These lookups are static calls, so such a test probably needs some way of controlling which pages the loader can find.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed sequence of wizard pages in a window and saves the collected settings when the user
  * finishes. Load looks up each page by ID, links the pages into a singly linked chain through
- * their Next property, and shows the window starting at the first page. The Finish command walks
+ * their Next property, and shows the window starting at the first page found. Pages that are not
+ * available are skipped, but at least one has to exist. The Finish command walks
  * that same chain from the first page, gathers each page's model data and saves it before closing
  * the window. Closing the window, by Finish or otherwise, shuts down the application.
  */
@@ -21,11 +22,13 @@
     {
         MainWindow _window = null;
         /// <summary>
-        /// Head of the page chain; Finish starts its walk here.
+        /// Head of the page chain, which is the first page that resolved; Finish starts its walk
+        /// here.
         /// </summary>
         IConfiguratorController _start = null;
         /// <summary>
-        /// Tail of the chain while Load builds it; each AssignNextPage call moves it forward.
+        /// Tail of the chain while Load builds it, null as long as the chain is empty; each
+        /// AssignNextPage call that places a page moves it forward.
         /// </summary>
         IConfiguratorController _current = null;
         public override string CommandLineParameter => "LabManager";
@@ -47,15 +50,14 @@
             var audio = WizardNodeLoader.Get(new Guid("5A09D386-D949-463D-955D-344AB84A7E4D"));
             var unifiedWriteFilter = WizardNodeLoader.Get(new Guid("0b5d3f51-d783-44fb-88e6-f2f9e4cc2b6d"));
 
-            // The first page is required: its LoadUI is called directly, while later pages go
-            // through AssignNextPage, which skips any that resolve to null.
-            _start = autoLogin;
-            _start.LoadUI();
-
-            _current = _start;
+            // Begin with an empty chain. No single page is required: AssignNextPage skips any that
+            // resolve to null, and the first one it places becomes _start.
+            _start = null;
+            _current = null;
 
             // Order of these calls is page order. If restartOnIdle resolves to null,
             // shellReplacement.Next becomes deleteFilesOnRestart, so the chain has no gaps.
+            AssignNextPage(ref _current, autoLogin);
             AssignNextPage(ref _current, shellReplacement);
             AssignNextPage(ref _current, restartOnIdle);
             AssignNextPage(ref _current, deleteFilesOnRestart);
@@ -63,6 +65,12 @@
             AssignNextPage(ref _current, keyboardRemapping);
             AssignNextPage(ref _current, audio);
             AssignNextPage(ref _current, unifiedWriteFilter);
+
+            // Without any page there is nothing to configure, and Finish would save an empty model.
+            if (_start == null)
+            {
+                throw new InvalidOperationException("None of the wizard pages could be found.");
+            }
 
             var viewModel = new MainViewModel()
             {
@@ -99,13 +107,21 @@
         }
 
         /// <summary>
-        /// Because current is passed by ref, each call appends after the previous one.
+        /// Because current is passed by ref, each call appends after the previous one. While
+        /// current is still null the chain is empty, and the page becomes its head instead.
         /// </summary>
         private void AssignNextPage(ref IConfiguratorController current, IConfiguratorController next)
         {
             if (next != null)
             {
-                ((IWizardNodeController)current).Next = (IWizardNodeController)next;
+                if (current == null)
+                {
+                    _start = next;
+                }
+                else
+                {
+                    ((IWizardNodeController)current).Next = (IWizardNodeController)next;
+                }
                 current = next;
                 next.LoadUI();
             }
